The clipboard history can only be emptied as a whole. The Clear menu item throws away every entry and also wipes the system clipboard. There is no way to drop one entry, such as a copied password or a stray large blob, and keep the rest.

Users should be able to remove just the selected entry, either with the Delete key in the list or from the entry's right-click menu. The system clipboard should stay untouched. The selection should then land on a sensible neighbour, so the preview and paste keep working without a stale or mismatched entry.

The window keeps two parallel collections: the `items` list of `IClipboardItem` and the `output` list box's display strings. The whole class relies on index i meaning the same entry in both. `output_SelectedIndexChanged` reads `this.items[selectedIndex]` directly from the list box index. The plugin menu handler does the same with `this.items[output.SelectedIndex]`, and so does `PasteSelectedItem`. The doc comment on `items` says the two are kept in step "by inserting and clearing both together". That describes exactly the two operations that exist: `AddNewItemToClipboard` inserts at index 0 in both, and `clearToolStripMenuItem_Click` clears both. Nothing in between lets a user curate the history.

That is the gap. Any single entry the user regrets is stuck there until the whole history goes. Clearing also calls `System.Windows.Forms.Clipboard.Clear()`, so the current clipboard content is lost too. For a history tool, deleting one entry is the natural next feature, and it is what this class is built around.

I want one public method that removes a single entry by index: `RemoveHistoryItem(int index)`. Both the keyboard and the menu route through it, and plugins holding the window can call it too. The easier-looking route would be two small handlers that each call `items.RemoveAt` and `output.Items.RemoveAt`. That is how the clear path works today. But removal has more to get right than clearing: the selection, the preview pane and the rebuilt context menu all depend on the index. Duplicating that logic in two handlers is exactly how the parallel lists would drift out of step. One method keeps the invariant in one place.

The order inside the method matters because of `output_SelectedIndexChanged`. That handler fires whenever the list box selection changes, and it indexes straight into `items`. If I removed from `items` first and the list box then raised a selection change during its own `RemoveAt`, the handler could run while the two collections differ by one. So I set `this.output.SelectedIndex = -1` before touching either collection. When something was selected, that fires the handler on its negative-index branch, which calls `uxPreviewPane.ClearControls()` and clears the context menu. After that, nothing is selected while both `RemoveAt` calls run, so the handler has nothing to read until I pick a new selection. When nothing was selected, setting -1 changes nothing and raises nothing.

Choosing the new selection follows from the old one. If nothing was selected, it stays empty. If the history is now empty, it also stays empty, and the preview and menu are already cleared by the deselect. If the selected entry sat below the removed one (a higher index), it moves up by one, so I decrement. If the selected entry was the one removed, the same index now holds the entry that slid into its place. I clamp with `Math.Min(selectedIndex, this.output.Items.Count - 1)` so that removing the last entry selects the new last one. Setting a non-negative index fires `output_SelectedIndexChanged` again, which rebuilds the preview and the plugin menu for the entry now selected. I get that for free instead of copying its logic.

Take a history of three entries, display texts "c", "b", "a", with "c" newest at index 0, and index 1 ("b") selected. Today, pressing Delete does nothing. `output_KeyDown` only reacts to `Keys.Return`, and the only way to lose "b" is Clear, which also loses "c", "a" and the system clipboard. With the change, `items` becomes ["c", "a"], `output.Items` matches, and the selection lands on index 1, "a". The preview shows "a" and the menu is rebuilt for it. If instead index 2 ("a") is selected and removed, the list is ["c", "b"] and `Math.Min(2, 1)` selects index 1, "b".

An index outside `0..items.Count-1` does nothing. That covers the Delete key with nothing selected, where `SelectedIndex` is -1. It matches how `PasteSelectedItem` treats an empty selection: Return or double-click does nothing there either. A plugin passing a stale index also gets a harmless no-op rather than an exception from `RemoveAt`.

For the keyboard I add a `Keys.Delete` branch next to the `Keys.Return` check and compare `KeyData` the same way. The existing comment already notes that `KeyData` includes modifiers, so Shift+Delete or Ctrl+Delete will not remove anything, which keeps the two keys consistent. I set `e.Handled` because the key has been fully dealt with.

For the mouse, the context menu is rebuilt on every selection with one entry per `IPasteAsPlugin` that accepts the item. After that loop I append a "Remove from history" entry, preceded by a separator only when at least one plugin entry exists, so an item no plugin accepts does not get a menu that starts with a separator. Its handler reads `this.output.SelectedIndex` at click time, like the plugin handlers do, rather than capturing `selectedIndex` from when the menu was built. The menu used to hold only plugin entries, so the comment there needs to mention the trailing entry. The plugin lookup by display text is unaffected, because the remove entry has its own handler and never goes through `this.pasteAsPlugins[selectedMenuText]`.

The handler clears and rebuilds the very menu whose item was clicked. The existing plugin handlers already do this indirectly: `PasteSelectedItem` sets `SelectedIndex = 0`, which rebuilds the menu from inside a click. So this does not add a new kind of re-entrancy.

Removal interacts with the duplicate check in `AddNewItemToClipboard`. That check compares a new capture only against `this.items[0]`. If the user removes the newest entry and then copies the same content again, the comparison is with the entry that now sits at index 0, so the content is recorded again. I think that is the right behaviour, since the user asked for it to be gone and then chose to copy it again. The comment there now says so explicitly. The separate timing check in `IsADuplicateEvent` is untouched, so a re-copy within 0.35 seconds of the previous change is still dropped as before.

I deliberately leave the system clipboard alone. Clearing it when index 0 is removed might seem tidy, but it would make single-entry removal behave like a partial Clear. It would also surprise a user who removed the entry only to declutter the list. The method's doc comment states this. I also mend the file header and the `items` doc comment, which describe the lists as kept in step only by inserting and clearing.

Nothing callers use changes shape. `HistoryItems` still returns the same list object, now possibly shorter after a removal. `ProcessState`, the plugin providers and the events are untouched. `PasteSelectedItem` still resets the selection to 0 after a paste.

A test should copy three distinct items through `ClipboardMonitor.OnClipboardChange`, spacing them past the 0.35 second window. It should then select index 1, call `RemoveHistoryItem(1)`, and assert that `HistoryItems.Count` drops by one and that the remaining display texts are in order. It should also check the selection. Removing the last entry should move the selection to the new last entry, and removing with nothing selected should leave the selection at -1. Finally, removing index 0 and re-copying that content after the timing window should bring it back to the top of `HistoryItems`.

@@ -4,7 +4,9 @@
  * into two parallel lists, the items field and the output list box, so that index i in one always
  * matches index i in the other. Selecting an entry fills the preview pane and builds a context
  * menu from the paste-as plugins, and Return, double-click or a plugin menu item leads to
- * SendPasteToActiveWindow. The shared state field tells capture, paste and close handling apart.
+ * SendPasteToActiveWindow. Delete, or the last entry of that context menu, takes a single entry
+ * out of both lists through RemoveHistoryItem without touching the system clipboard. The shared
+ * state field tells capture, paste and close handling apart.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         private ProcessState state = ProcessState.NORMAL;
         private ClipboardMonitor clipboardMonitor;
         /// <summary>
-        /// Newest item sits at index 0, kept in step with output.Items by inserting and clearing
-        /// both together.
+        /// Newest item sits at index 0, kept in step with output.Items by inserting, removing and
+        /// clearing both together. RemoveHistoryItem is the only place a single entry leaves the
+        /// history.
         /// </summary>
         private List<IClipboardItem> items = new List<IClipboardItem>();
         /// <summary>
@@ -158,7 +161,8 @@
             if (item == null)
                 return;
             // Only the newest entry is compared, so a repeat of an older item is still added again
-            // at the top.
+            // at the top. After the newest entry is removed from the history, the comparison is
+            // with the entry that took its place, so copying the removed content again records it.
             if (this.items.Count > 0 && item.Equals(this.items[0]))
             {
                 Utility.Log("Ignoring copy as target item is the same as the last copied item");
@@ -234,6 +238,13 @@
             {
                 this.PasteSelectedItem();
             }
+            // Delete, likewise without modifiers, drops the selected entry from the history only;
+            // with nothing selected the index is negative and nothing happens.
+            else if (e.KeyData == Keys.Delete)
+            {
+                this.RemoveHistoryItem(this.output.SelectedIndex);
+                e.Handled = true;
+            }
         }
 
         private void output_DoubleClick(object sender, EventArgs e)
@@ -278,7 +289,7 @@
                 if (pasteAsPlugin.IsPluginValidForItem(item))
                 {
                     // The menu is rebuilt on each selection, with one entry for each plugin that
-                    // accepts this item.
+                    // accepts this item, followed by the entry that removes the item.
                     this.output.ContextMenuStrip.Items.Add(pasteAsPlugin.DisplayName, pasteAsPlugin.Icon, (o, a) =>
                                                                                           {
                                                                                               string selectedMenuText = ((ToolStripMenuItem) o).Text;
@@ -300,6 +311,19 @@
                                                                                           });
                 }
             }
+
+            // The separator is only added when plugin entries come before it, so an item no plugin
+            // accepts gets a menu with the remove entry alone.
+            if (this.output.ContextMenuStrip.Items.Count > 0)
+            {
+                this.output.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            }
+            // The index is read when the entry is clicked, as the plugin entries do, not when the
+            // menu is built.
+            this.output.ContextMenuStrip.Items.Add("Remove from history", null, (o, a) =>
+                                                                                {
+                                                                                    this.RemoveHistoryItem(this.output.SelectedIndex);
+                                                                                });
         }
         #endregion
 
@@ -404,6 +428,38 @@
                 this.output.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Removes a single entry from the history, taking it out of the items list and the output
+        /// list box together so that index i still matches in both. The system clipboard is left as
+        /// it is. An index outside the history does nothing.
+        /// </summary>
+        public void RemoveHistoryItem(int index)
+        {
+            if (index < 0 || index >= this.items.Count)
+                return;
+
+            IClipboardItem removed = this.items[index];
+            int selectedIndex = this.output.SelectedIndex;
+
+            // The selection is dropped first, so output_SelectedIndexChanged clears the preview and
+            // the context menu before the entry goes, and never reads the lists mid-removal.
+            this.output.SelectedIndex = -1;
+            this.items.RemoveAt(index);
+            this.output.Items.RemoveAt(index);
+            this.output.Refresh();
+            Utility.Log(SDK.Diagnostics.TraceLevel.Debug, "Item Removed: {0}", removed.GetDisplayText());
+
+            // With nothing selected before, or nothing left, the selection stays empty.
+            if (selectedIndex < 0 || this.output.Items.Count == 0)
+                return;
+
+            // Entries below the removed one move up by one; removing the selected entry selects the
+            // one that took its place, or the new last entry when the last one was removed.
+            if (selectedIndex > index)
+                selectedIndex--;
+            this.output.SelectedIndex = Math.Min(selectedIndex, this.output.Items.Count - 1);
+        }
         #endregion
 
     }
